Xbox and Store packages often ship their artwork only in scaled form, such as Logo.scale-200.png, while their metadata declares the plain Logo.png. The library scan looks for the declared name alone, so these games get no cover or background, or a less preferred logo. A declared image that exists only in scaled form should be found, largest first, before moving to the next image.

TryCopyLocalAsset turns each declared candidate into one local path, checks that it lies under the install folder and calls env.FileExists on exactly that path. If the file is not there, it moves to the next candidate, and when none match it returns null. That treats the declared path as a literal file name. In Windows app packages it is often a resource name: Assets\Logo.png is declared, while the folder holds Assets\Logo.scale-200.png and similar, and Windows picks one by display scale. So a package with perfectly good artwork can come out with nothing.

Take a single candidate Assets\Logo.png where only Assets\Logo.scale-200.png is present. The present lines fail the one FileExists check and return null. With the new lines the declared path is tried first, then scale-400, then scale-200, which exists and is copied under gameId plus ".png". I put the largest scale first because these images are shown as covers and backgrounds on a television, where a small one would probably look soft. The scales I try are 400, 200, 150, 125 and 100. Names qualified in other ways, such as by target size, remain unmatched.

The variants belong inside the candidate loop, not in a second pass after all declared names have failed. The candidate list is ordered by preference, with Square480x480Logo ahead of StoreLogo, and a scaled copy of the preferred logo is still the preferred logo. This does change one visible outcome: if the first logo exists only as scale-100 and the second exists exactly as declared, today the second is copied and afterwards the first is. Adding scaled names to the candidate lists while parsing would be the other route, but then the metadata would contain paths the package never declared, and anything checking those lists would see different contents. Resolving at the point where files are looked up keeps that out of the parser.

The extension needs care. Today it is read from localPath, which is fine while that is the declared path. For a declared Assets\Logo with no extension, the variant is Assets\Logo.scale-200, and reading the extension from it would give ".scale-200" and a badly named stored file. I therefore take it from the declared relative path once per candidate, so the fallback to ".png" holds for variants too. The root check stays in place and runs on every path tried. The comment beside the logo list, which says the first candidate whose file exists is used, has to mention scaled variants as well.

A test should pin down that a declared file wins when both it and a scaled variant exist, that scale-400 beats scale-200, that a scaled first candidate beats a literal second one, and that an extensionless name is stored as ".png". A package with neither form should still give null. The scanner is constructed without arguments in the application and in the sync job tests, and that needs no change.

@@ -186,8 +186,8 @@
         var execName = exec.Attribute("Name")?.Value?.Trim();
 
         var logoCandidates = new List<string>();
-        // The list order sets preference: TryCopyLocalAsset uses the first candidate whose file
-        // exists.
+        // The list order sets preference: TryCopyLocalAsset uses the first candidate that exists,
+        // either as declared or as a scaled variant.
         foreach (var attrName in new[] { "Square480x480Logo", "StoreLogo", "Square150x150Logo" })
         {
             var val = shellVisuals?.Attribute(attrName)?.Value?.Trim();
@@ -388,19 +388,40 @@
         foreach (var candidate in relativeCandidates)
         {
             var relativePath = candidate.Replace('/', '\\').TrimStart('\\');
-            var localPath    = Path.Combine(installDir, relativePath);
-            if (!LibraryScannerHelpers.IsPathInsideRoot(installDir, localPath)) continue;
-            if (!env.FileExists(localPath)) continue;
-
-            var ext = Path.GetExtension(localPath);
+
+            // Read from the declared path, because the variant of an extensionless candidate
+            // would report ".scale-200" as its extension.
+            var ext = Path.GetExtension(relativePath);
             // A candidate without an extension is stored as .png.
             if (string.IsNullOrWhiteSpace(ext)) ext = ".png";
-            // Only the first existing candidate is copied, as category/gameId plus its extension.
-            // Whatever CopyAssetIfChanged returns is the result, with no retry on later
-            // candidates.
-            return env.CopyAssetIfChanged(localPath, category, gameId + ext);
+
+            foreach (var localPath in AssetPathsToTry(Path.Combine(installDir, relativePath)))
+            {
+                if (!LibraryScannerHelpers.IsPathInsideRoot(installDir, localPath)) continue;
+                if (!env.FileExists(localPath)) continue;
+
+                // Only the first existing file is copied, as category/gameId plus the declared
+                // extension. Whatever CopyAssetIfChanged returns is the result, with no retry on
+                // later variants or candidates.
+                return env.CopyAssetIfChanged(localPath, category, gameId + ext);
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Packages may declare Logo.png but ship only scale-qualified files such as
+    /// Logo.scale-200.png. The declared path comes first, then its variants from largest to
+    /// smallest.
+    /// </summary>
+    private static IEnumerable<string> AssetPathsToTry(string declaredPath)
+    {
+        yield return declaredPath;
+
+        var ext  = Path.GetExtension(declaredPath);
+        var stem = declaredPath[..^ext.Length];
+        foreach (var scale in new[] { "400", "200", "150", "125", "100" })
+            yield return stem + ".scale-" + scale + ext;
     }
 }
 
